Once a script has been renamed and saved, the row for it in the loaded table still carries the old group and label as its original key, so a second save of that row points at a key that is gone. After either kind of save, the loaded row should match what was stored, its original key included, so that repeated saves keep reaching the same script.

Both saves end at setById and then simply return. The save by index takes OrigCodeLabel from column 5 of the loaded row, and nothing writes that column afterwards. The save by values hands over origGrp and origLbl and leaves the loaded table untouched. setById probably uses the original group and label to find the stored record, as their names suggest; that still has to be checked. If so, a successful rename makes the original key in the loaded row wrong straight away, and it stays wrong until something reloads the table.

Take a row with group "Claims", label "Aging" and the same two values as its original key. I change the label to "Aging30" and save by index. The record goes out with OrigCodeLabel "Aging", which is right. I then correct the description and save by index again: today the record still carries OrigCodeLabel "Aging", although the script is now stored under "Aging30". With the new lines, column 5 becomes "Aging30" after the first save, so the second one names the key that really exists.

For the save by index I only need to copy columns 0 and 1 into 4 and 5, because the row is itself the source of what was saved. The save by values needs more. If I moved only the original key there, a row still showing the label "Aging" would get the original label "Aging30", and a later save by index would rename the script back. So I find the row by its old key and bring all six columns in line with the saved values. Reloading the whole table instead would also cure the stale key, but it would throw away unsaved edits in other rows and might shift the positions that callers pass as an index.

The search has to stay harmless. A caller may save by values without having loaded anything, so a null queryTable means there is nothing to do. A null original group or label probably means a new script, and matching on it could overwrite some unrelated row that has no key yet, so I leave the table alone then. A row marked Deleted throws when its current values are read, so I pass over it. The table is updated only after setById returns, so if that call throws, the old key is still in place for a retry.

Callers will notice that the loaded row changes after a save, which is the point; any unsaved edits in that one row give way to the values passed in. Tests should rename through each save, then save the same row by index, and check the original key sent the second time. They should also cover a save by values with no table loaded, one with a null original key, and one where another row in the table is marked Deleted, checking that rows with other keys are unchanged.

@@ -140,6 +140,36 @@
             sqlRow.OrigCodeLabel = origLbl;
             sqlRow.Status = PRIVARA.Common.RecordStatus.Change;
             sqlScript.setById (sqlRow);
+            refreshLoadedRow (grp, lbl, des, statement, origGrp, origLbl);
+            }
+
+        /// <summary>
+        /// Brings the loaded row of a script that was just saved in line with the saved values.
+        /// The row is found by the key it had before the save, and the saved group and label
+        /// become its new original key.
+        /// </summary>
+        void refreshLoadedRow (string grp, string lbl, string des, string statement, string origGrp, string origLbl)
+            {
+            // Without a loaded table or a complete original key there is no row to look for.
+            if (queryTable == null || origGrp == null || origLbl == null)
+                return;
+
+            for (int i = 0; i < queryTable.Rows.Count; i++)
+                {
+                DataRow row = queryTable.Rows[i];
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.Field<string> (4) != origGrp || row.Field<string> (5) != origLbl)
+                    continue;
+                row[0] = grp;
+                row[1] = lbl;
+                row[2] = des;
+                row[3] = statement;
+                row[4] = grp;
+                row[5] = lbl;
+                break;
+                }
             }
 
         public void DeleteQuery (string origGrp, string origLbl)
@@ -176,6 +206,11 @@
             sqlRow.OrigCodeLabel = sqlTable.Field<string> (5);
             sqlRow.Status = PRIVARA.Common.RecordStatus.Change;
             sqlScript.setById (sqlRow);
+
+            // The saved group and label are now the stored key, so the next save of this row
+            // has to start from them.
+            sqlTable[4] = sqlTable[0];
+            sqlTable[5] = sqlTable[1];
             }
 
         public DataTable ExecuteQuery (string query)
